A screen's looping bed and its speech play from the same spot, and the bed stays at one level while a burst plays, so hiss or idle sound competes with the words. The bed should drop well below its normal volume shortly after a burst begins and come back gently once the voice is silent, without audible jumps. It must respect whatever volume the shared audio setup chose. A bed that starts fresh should begin at the right level for that moment. Screens that never speak should sound as they do today, and existing callers should need no changes.

A screen owns two sources, a bed in _loop and a speech source in _voice, and the class summary places both at the screen, fully spatial. A listener therefore gets the two from the same direction and distance, and moving closer raises both together. Nothing in the current handling relates one to the other: PlayLoop sets the clip and starts the bed, Speak starts a burst, and the bed carries on at the same volume underneath. The speech is the part that carries information, so the bed is the one that should give way.

The first question is what drives the change over time. A dip needs something that runs repeatedly, and the only method here described as running every tick is Route. Both views call it on their ScreenAudio, and the _routed guard only makes sense if it keeps being called after it succeeds, so it is probably a per-tick call for the life of the screen. Moving the bed level there means neither view needs a new call. A separate update method would be tidier in name, but it would do nothing until both views were taught to use it.

The second question is what counts as speaking. I could record an end time in Speak from the clip length and offset, but that record would have to be corrected by StopVoice and by a second burst replacing the first. Asking _voice.isPlaying covers all of those cases with no extra state. A burst that Speak skips because its offset is past the clip's end starts nothing, so it causes no dip either.

The volume itself needs care. ConfigureSpatial is shared code and may well set a volume of its own, so writing an absolute figure such as 0.4 could make a quiet bed louder. Instead I read _loop.volume once, at the moment both sources are configured, and treat the level as a share of it. Until that moment Route returns early and the level stays at 1, because a configuration call that is retried each tick could otherwise overwrite a dipped volume, or have a dipped volume mistaken for the normal one. It remains to be checked that the shared setup does not keep adjusting the volume of sources it has already accepted; if it does, the two would fight.

For the shape, the bed falls to 0.4 of its volume over 0.15 seconds and rises back over 0.6 seconds. The fall has to be quick, or the first word is lost, while a rise that fast would draw attention to itself in the short gaps between bursts. Both are linear through Mathf.MoveTowards, which lands exactly on its target, so the level settles instead of hovering near it.

Take a bed whose configured volume is 0.5, with Route running every 0.02 seconds. Today a burst leaves it at 0.5 from start to finish. With the dip, the first step takes the level from 1 to 0.92, so the volume becomes 0.46, and after 0.15 seconds it rests at level 0.4, a volume of 0.2. When the voice ends, the first step up goes from 0.4 to 0.42, a volume of 0.21, and the bed is back at 0.5 after 0.6 seconds.

I measure the time between Route calls with Time.time instead of assuming one frame per call. If a view skips some ticks, the next step covers the whole gap and clamps at the target, so the bed cannot be left half dipped. The clock is set when routing succeeds, which makes the first step zero seconds long; otherwise a burst already playing at that point would pull the bed down in one jump.

Starting a bed is different from continuing one. PlayLoop has just stopped the source, so there is no sound to glide from and the level can be set outright. Both views stop the voice and also start static or idle beds; when the stop comes first, static that cuts a burst off arrives at full volume immediately, as it does now. If a burst is still running when a bed starts, the bed begins already dipped. When a burst starts after the bed in the same tick, the bed simply begins its normal fall on the following Route.

Muting needs no special handling. It silences a screen without stopping playback, so _voice still reports that it is playing and the level keeps following it, provided Route keeps being called. A screen unmuted in the middle of a burst then has its bed at the proper level.

A screen with no speech never changes level. The setter returns when the level is unchanged, so its volume is never written and it keeps exactly what the shared setup gave it. This also spares idle screens a needless write on every tick.

Keeping the step as a static function of level, speaking state and elapsed time lets a test cover it without a scene. It should pin 1 to 0.92 for 0.02 seconds of speech, 0.4 to 0.42 for 0.02 seconds of silence, no movement for zero elapsed time, and exact arrival at 0.4 and 1 after a long gap. In a running scene, the cases worth checking are a bed restarted during a burst, a voice stopped just before a new bed, and a setup that fails for several ticks before succeeding.

@@ -3,11 +3,18 @@
 namespace SydeRio.Broadcast;
 
 /// One screen's two sources: a looping bed and a speech source that plays a burst and
-/// falls silent, both fully spatial at the screen.
+/// falls silent, both fully spatial at the screen. The bed dips while a burst plays.
 internal sealed class ScreenAudio
 {
     /// Seeks stay clear of the clip's end, so a slot-start burst never plays silence.
     private const float SeekMargin = 0.05f;
+
+    /// The bed's share of its own volume while a burst plays over it.
+    private const float DuckedLevel = 0.4f;
+
+    /// The dip is quick so a burst's first word stays clear; the rise after it is gentler.
+    private const float DipSeconds = 0.15f;
+    private const float RiseSeconds = 0.6f;
 
     /// <summary>
     /// Both sources sit at the screen centre under the TV, so they move and are destroyed with it.
@@ -16,6 +23,12 @@
     private readonly AudioSource _voice;
     private bool _routed;
 
+    /// The volume the audio setup left on the loop, the share of it in force, and when that
+    /// share was last stepped.
+    private float _bedVolume = 1f;
+    private float _bedLevel = 1f;
+    private float _bedClock;
+
     internal ScreenAudio(Transform parent, string name, Vector3 localPosition)
     {
         _loop = AddSource(parent, name + "Loop", true, localPosition);
@@ -23,14 +36,25 @@
     }
 
     /// Configures both sources through the shared creature audio setup, every tick until
-    /// both succeed.
+    /// both succeed; from then on each tick moves the bed towards its level for the voice.
     internal void Route()
     {
-        // A non-short-circuit & so both sources are configured even when the first call fails.
         if (!_routed)
+        {
+            // A non-short-circuit & so both sources are configured even when the first call fails.
             _routed =
                 ObnoTec.Shared.CreatureAudioSetup.ConfigureSpatial(_loop, true)
                 & ObnoTec.Shared.CreatureAudioSetup.ConfigureSpatial(_voice, true);
+            if (!_routed)
+                return;
+            // The setup may choose its own volume, so the dip scales whatever it left.
+            _bedVolume = _loop.volume;
+            _bedClock = Time.time;
+        }
+
+        float time = Time.time;
+        SetBedLevel(Glide(_bedLevel, _voice.isPlaying, time - _bedClock));
+        _bedClock = time;
     }
 
     /// Silence without stopping, so a muted screen's playback keeps moving.
@@ -46,6 +70,9 @@
     {
         _loop.Stop();
         _loop.clip = clip;
+        // The bed is silent here, so its level can jump to the right one without a glide.
+        if (_routed)
+            SetBedLevel(LevelFor(_voice.isPlaying));
         if (clip == null)
             return;
         // Play comes before setting time so the seek applies to the started playback.
@@ -67,6 +94,28 @@
     }
 
     internal void StopVoice() => _voice.Stop();
+
+    private static float LevelFor(bool speaking) => speaking ? DuckedLevel : 1f;
+
+    /// <summary>
+    /// The bed level after `elapsed` seconds. Example: 0.02 s of speech takes 1 to 0.92, and
+    /// 0.02 s of silence takes 0.4 to 0.42.
+    /// </summary>
+    internal static float Glide(float level, bool speaking, float elapsed)
+    {
+        float seconds = speaking ? DipSeconds : RiseSeconds;
+        float step = (1f - DuckedLevel) * elapsed / seconds;
+        return Mathf.MoveTowards(level, LevelFor(speaking), step);
+    }
+
+    /// Leaves the source alone while the level holds, so a silent screen is never touched.
+    private void SetBedLevel(float level)
+    {
+        if (level == _bedLevel)
+            return;
+        _bedLevel = level;
+        _loop.volume = _bedVolume * level;
+    }
 
     /// <summary>
     /// Example: a 3 s clip clamps any position into 0 to 2.95; a clip shorter than 0.05 s always
